When the connection to the database server drops, the client core notices only on its keep-alive ping and then quietly tries to reconnect. Applications built on it are told nothing: they cannot show that they are offline, and cannot refresh their data once the server is back. The same silence follows when the server unregisters the client. Let an application ask whether the server connection is up, and be notified once each time it is lost or restored. A faulty listener must not disturb the connection handling or other listeners. Connecting and reconnecting otherwise behave as today.

The knowledge that the link is gone exists in one place only, and it is thrown away there. In `Ping`, a missing proxy or a `proxy.Ping()` that returns false leads to `Global.g_NoahServer = null` and then to `Connect(null, null)`, whose boolean result nobody reads. `Ping` is a private method that returns nothing, so neither the timer nor `Resume`, which also calls it, gets an answer from it. An application therefore learns of the loss only when one of its own calls goes wrong.

The second silent place is `EndHandleConnectionForSilentUpdate`. With `Deactivate` true it stops the ping timer and clears `Global.g_NoahServer`, and that is all. Since the timer is stopped, no later ping brings the link back by itself, so this is the case where an application most needs to know. With `Deactivate` false the method does nothing, and nothing should be announced either.

I want two things on the root: a readable state, `ServerLinkUp`, and an event, `ServerLinkChanged`. The event alone is not enough, because a connect made while the object is being built can have no subscribers yet; an application that subscribes afterwards needs to read where things stand. The state alone would force every application to run its own polling on top of the ping that already exists.

The obvious shortcut is to pass true or false to the notifying method from each place. I prefer that `ReportServerLink` looks for itself, testing `Global.g_NoahServer != null && Global.g_NoahServerProxy.Connected`, and compares that with the state last reported. With passed values, a thread that has just connected could be overtaken by a deactivation and then announce "up" over a link that is already given up. When each reporter reads the real state under `m_LinkLock`, the last one to run gets it right. It also gives the once-per-change rule for free, since an equal state returns early.

`Connect` has to report as well, but its work runs inside `lock (m_ConnectLock)`, and calling foreign code under that lock invites deadlocks: a handler that waits for another thread which itself wants to connect would hang both. So the locked work moves unchanged into a private `ConnectServer`, and `Connect` keeps its name and signature, calls it, and reports in a `finally` once the lock is released. The client object calls `m_Root.Connect(ServerName, ServerTCPPort)` and that keeps working. I use `finally` because an exception during the work may still leave the link changed, and the report should reflect what is true rather than how the method ended.

In `Ping` the report goes between clearing the server and reconnecting. Take a ping that returns false on a link that was up, with the server reachable again at once. Today `Global.g_NoahServer` becomes null, `Connect` restores it, and no one hears of it. With the report in place, subscribers get one event with `ServerLinkUp` false and, after a successful `Connect`, a second with it true. I do not want to swallow such a short break, because server notifications may have been missed in between, and the second event is the cue to refresh.

Now take a server that stays away. At `PingPeriod` of 10000 the ping comes round every ten seconds and fails each time. The first failure raises the event with the state false; the following ones find false equal to false and stay quiet, as does each failed `Connect`. When one finally succeeds, a single event announces it. A client that never had a connection starts with `m_ServerLinkUp` false, so its failed attempts announce nothing.

Handlers run on whichever thread noticed the change, usually the timer's. An exception escaping there could take the whole process down, and one escaping from `Connect` would turn a good connect into a failure. I call each handler from the invocation list separately, catch what it throws and write it to the trace, so the rest still hear the news. The cost is that a slow handler delays the reconnect that follows in `Ping`; the comment on the event asks for quick handlers, which seems fair.

Two things still have to be checked. The deactivation is triggered by the server event handler, which probably holds its own lock at that moment, so a handler there should not wait on another thread. And if anything inside the locked work calls `Connect` again, the nested call would report while the outer lock is held; I do not expect that, but it deserves a look.

Tests should pin down a failed ping followed by a reconnect giving exactly two events, with false and then true readable inside the handler; repeated failures giving one; deactivation with true giving one from an up state and with false giving none; and a throwing first subscriber leaving both the second subscriber and the return value of `Connect` unaffected.

@@ -40,6 +40,24 @@
         /// </summary>
         internal static int PingPeriod = 10000;
 
+        private object m_LinkLock = new object();
+        private bool m_ServerLinkUp = false;
+
+        /// <summary>
+        /// Raised when the link to the database server is lost or is up again, once per change;
+        /// ServerLinkUp tells which. It comes on the thread that noticed the change, often the
+        /// ping timer's, so a handler has to be quick.
+        /// </summary>
+        public event EventHandler ServerLinkChanged;
+
+        /// <summary>
+        /// Whether the link to the database server was up when it was last checked.
+        /// </summary>
+        public bool ServerLinkUp
+        {
+            get { lock (m_LinkLock) return m_ServerLinkUp; }
+        }
+
         public ClientRoot(NoahClient nc)
         {
             m_ServerEventHandler = new ServerEventHandler(this);
@@ -52,6 +70,21 @@
         /// settings, else this machine on the default port.
         /// </summary>
         internal bool Connect(string ServerName, int? ServerTCPPort)
+        {
+            try
+            {
+                return ConnectServer(ServerName, ServerTCPPort);
+            }
+            finally
+            {
+                ReportServerLink();
+            }
+        }
+
+        /// <summary>
+        /// The work of Connect, done under the connect lock.
+        /// </summary>
+        private bool ConnectServer(string ServerName, int? ServerTCPPort)
         {
             lock (m_ConnectLock)
             {
@@ -106,6 +139,7 @@
             if (proxy == null || !proxy.Ping())
             {
                 Global.g_NoahServer = null;
+                ReportServerLink();
                 Connect(null, null);
             }
         }
@@ -139,12 +173,42 @@
             {
                 PingTimerEnable(false);
                 Global.g_NoahServer = null;
+                ReportServerLink();
             }
         }
 
         internal void OnClientDeactivated(EventArgs e)
         {
             Trace.WriteLine("ClientRoot: client deactivated by the server");
+        }
+
+        /// <summary>
+        /// Raises ServerLinkChanged if the link differs from what was last reported. Not to be
+        /// called under m_ConnectLock: the handlers are foreign code.
+        /// </summary>
+        private void ReportServerLink()
+        {
+            lock (m_LinkLock)
+            {
+                bool up = Global.g_NoahServer != null && Global.g_NoahServerProxy.Connected;
+                if (up == m_ServerLinkUp)
+                    return;
+                m_ServerLinkUp = up;
+            }
+            EventHandler handlers = ServerLinkChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("ClientRoot.ReportServerLink: a handler failed: " + e.Message);
+                }
+            }
         }
 
         internal NCRCode GetModule(int InstanceID, int ModuleID, out Module m)
